The team-spot and bot bookkeeping in the main menu trusts every caller completely. A bad spot or controller either throws an index exception partway through, after some state has already changed, or quietly corrupts the bookkeeping. Two examples: releasing a spot for a controller that holds none, and adding a fifth bot, which takes over slot 0 and leaves its old spot marked as taken.

Claiming, releasing, adding and removing should refuse requests that do not match the current spot and bot state. The menu state should stay untouched, and each refusal should log a clear message saying which controller, spot or bot was involved and why.

Separately, a warning or error should be logged when the bot counter stops matching the bot slots actually in use.

Four methods keep the team-spot state in step: ClaimTeamSpot, UnclaimTeamSpot, AddBot and RemoveBot. That state is teamSpotTaken, teamBotSpotTaken, playerID, botID and numBots. None of the four checks its arguments against that state. Each one starts by writing, either teamSpotTaken[spot] = true, or playerID[controller] = -1, or botID[botIndex] = spot, or botID[bot] = -1, and only then indexes the arrays that could throw.

UnclaimTeamSpot shows the problem most clearly. It clears playerID[controller], sets playerIgnoreInput to false, sets playerState to PLAYER_STATE_CHOOSE_TEAM and moves the cursor, and only then does it index teamSpotTaken[spot]. The menu calls it as UnclaimTeamSpot(controller, playerID[controller]). If that controller has not claimed anything, spot is -1. The method then resets the controller and throws IndexOutOfRangeException, and the menu is left half-updated.

A wrong but in-range spot is worse, because nothing throws. The method frees a spot that another controller or a bot still stands on, and slides that spot's claim button back onto the screen.

AddBot has a fallback written into it on purpose. If all four botID entries are in use, botIndex becomes 0 and slot 0 is overwritten. The spot that bot 0 held keeps teamSpotTaken and teamBotSpotTaken set, but no bot is recorded there any more. botSideBox[0] slides away to the new spot, and numBots rises to 5.

AddBot also never checks whether the spot is free. Adding a bot on a player's spot would mark it as a bot spot, and RefillBotTeamButtonData would then link the player's spot into navigation as a removable bot.

DisableAddBots hides the free buttons once numBots reaches 4, so navigation should keep this from happening. Still, the current fallback turns any slip into silent corruption instead of a visible message.

RemoveBot trusts that botID[bot] == spot. If the two disagree, it clears one bot's slot, frees another spot, and lowers numBots. Nothing stops numBots from going below zero.

ClaimTeamSpot trusts three things. The spot must be free, the controller must not already hold a spot, and playerClass[controller] must be a valid column of classIconBackground. If the spot is already taken, the method steals it. If the controller already holds a spot, that earlier spot stays marked taken with no owner. If the class is out of range, the method throws after teamSpotTaken[spot] is set and other cursors have been moved.

The fix I want has each of the four methods check everything before changing anything. A refused request should log and return, leaving every array, cursor and tween as it was. That way a refusal is always safe to retry or ignore.

I use Debug.LogError for states that should be impossible and point at a bug in a caller, such as a mismatched bot and spot. I use Debug.LogWarning for requests that are simply not allowed right now, such as claiming a taken spot or adding a fifth bot. Both come from UnityEngine, which the file already imports, so no new import is needed.

I considered throwing ArgumentException instead. I rejected it because these methods run from menu input. An exception there would escape into the input handling and leave the same half-updated screen this change is meant to prevent.

I also considered fixing things automatically, for example letting UnclaimTeamSpot release whatever spot the controller really holds. I rejected that because it would hide caller mistakes. The task is to report them.

The messages need to name the culprit. For that I add a few small private helpers at the end of the partial class:

- One checks that a spot lies inside teamClaimSpotButton.
- One checks that a controller lies inside playerID.
- One describes who holds a spot. It looks through playerID and then botID, and reports "an unknown holder" when a spot is marked taken but nobody records it. That case is exactly the orphan that the old slot-0 fallback could create.
- One counts the botID entries in use and logs an error when that count differs from numBots.

The count check runs after numBots++ in AddBot and after the decrement in RemoveBot. It only reports and does not correct numBots. numBots is probably also reset somewhere else in the menu, so I do not want this code to take it over.

In AddBot I replace the chained ternary with a loop over botID. The loop keeps the same first-free-slot order, so a free slot is chosen exactly as before. The difference is that a full set of slots now produces a warning and a return. I also correct the comment that described the old fallback. The later comment says no fifth bot can be added once numBots is 4, and it stays true.

The other edge cases are handled as follows:

- RemoveBot checks the bot index range before it reads botID[bot].
- The decrement only happens when numBots is above zero. Otherwise it logs and leaves the counter where it is. The numBots == 3 check that re-enables the add buttons is unaffected.
- UnclaimTeamSpot checks playerID[controller] < 0 before comparing it with spot. This matters because with spot -1 and playerID -1 the two would compare equal and slip past a plain mismatch test.
- UnclaimTeamSpot still checks the spot range after the ownership check, in case playerID was ever set outside ClaimTeamSpot.

Two examples show the change in behaviour.

In the first, controller 1 holds nothing and UnclaimTeamSpot(1, -1) is called. Today, controller 1 goes back to PLAYER_STATE_CHOOSE_TEAM with its cursor on playerTeamCenterNode, and then teamSpotTaken[-1] throws. With the checks, the method logs a warning that controller 1 holds no team spot, and nothing changes.

In the second, botID holds { 0, 1, 4, 6 } and AddBot(5) is called. Today, botIndex is 0, botID[0] becomes 5, spot 0 stays marked as a bot spot with no bot in it, and numBots becomes 5. With the checks, the method logs that all 4 bot slots are in use and returns, and numBots stays at 4.

Valid calls behave exactly as before. Callers pass a controller with the spot it holds, a free spot to claim or to fill with a bot, and the bot that sits on that spot. All of those pass every check, and the method bodies after the checks change only in how numBots is lowered and checked.

A test should pin down five cases:

- A refused claim on a taken spot leaves teamSpotTaken, playerID and playerState untouched.
- Unclaiming with -1 neither throws nor resets the controller.
- A fifth AddBot leaves botID and numBots as they were.
- RemoveBot with a bot whose botID is a different spot changes nothing.
- A normal add followed by a remove still brings numBots back to its starting value, and the count check logs nothing.

@@ -75,6 +75,23 @@
 	}
 
 	void ClaimTeamSpot(int controller, int spot) {
+		
+		// Everything is checked before any state changes, so a refused claim leaves the spot, the
+		// other cursors and this controller exactly as they were.
+		if (!IsValidController("ClaimTeamSpot", controller) || !IsValidTeamSpot("ClaimTeamSpot", spot))
+			return;
+		if (teamSpotTaken[spot]) {
+			Debug.LogWarning("MainMenuUI.ClaimTeamSpot: controller " + controller + " cannot claim spot " + spot + "; it is already held by " + DescribeSpotHolder(spot) + ".");
+			return;
+		}
+		if (playerID[controller] != -1) {
+			Debug.LogError("MainMenuUI.ClaimTeamSpot: controller " + controller + " already holds spot " + playerID[controller] + " and must release it before claiming spot " + spot + ".");
+			return;
+		}
+		if (playerClass[controller] < 0 || playerClass[controller] >= classIconBackground.GetLength(1)) {
+			Debug.LogError("MainMenuUI.ClaimTeamSpot: controller " + controller + " has class " + playerClass[controller] + ", which has no class icon; classes run from 0 to " + (classIconBackground.GetLength(1) - 1) + ".");
+			return;
+		}
 		
 		teamSpotTaken[spot] = true;
 		
@@ -158,6 +175,21 @@
 	
 	void UnclaimTeamSpot(int controller, int spot) {
 		
+		// Checked before any state changes: a controller that holds no spot, or holds a different
+		// one, must not be reset and must not free a spot it does not own.
+		if (!IsValidController("UnclaimTeamSpot", controller))
+			return;
+		if (playerID[controller] < 0) {
+			Debug.LogWarning("MainMenuUI.UnclaimTeamSpot: controller " + controller + " holds no team spot, so there is nothing to release (asked for spot " + spot + ").");
+			return;
+		}
+		if (playerID[controller] != spot) {
+			Debug.LogError("MainMenuUI.UnclaimTeamSpot: controller " + controller + " holds spot " + playerID[controller] + ", not spot " + spot + "; spot " + spot + " is left as it is.");
+			return;
+		}
+		if (!IsValidTeamSpot("UnclaimTeamSpot", spot))
+			return;
+		
 		playerID[controller] = -1;
 		playerIgnoreInput[controller] = false;
 		playerState[controller] = PLAYER_STATE_CHOOSE_TEAM;
@@ -238,9 +270,27 @@
 	
 	void AddBot(int spot) {
 		
-		// Takes the first bot slot whose botID is negative. When all four are used it falls back
-		// to slot 0.
-		int botIndex = (botID[0] < 0) ? 0 : (botID[1] < 0) ? 1 : (botID[2] < 0) ? 2 : (botID[3] < 0) ? 3 : 0;
+		if (!IsValidTeamSpot("AddBot", spot))
+			return;
+		if (teamSpotTaken[spot]) {
+			Debug.LogWarning("MainMenuUI.AddBot: cannot add a bot at spot " + spot + "; it is already held by " + DescribeSpotHolder(spot) + ".");
+			return;
+		}
+		
+		// Takes the first bot slot whose botID is negative. When all four are used the bot is
+		// refused rather than taking over slot 0, which would leave that bot's spot marked taken
+		// with no bot recorded on it.
+		int botIndex = -1;
+		for (int i = 0; i < botID.Length; i++) {
+			if (botID[i] < 0) {
+				botIndex = i;
+				break;
+			}
+		}
+		if (botIndex < 0) {
+			Debug.LogWarning("MainMenuUI.AddBot: cannot add a bot at spot " + spot + "; all " + botID.Length + " bot slots are in use.");
+			return;
+		}
 
 		botID[botIndex] = spot;
 		UpdateBotClassStats (botClass[botIndex]);
@@ -285,6 +335,7 @@
 		}
 		
 		numBots++;
+		CheckBotCount("AddBot");
 		
 		if (IsValidTeams()) {
 			selectMapButtonText.text = "Select Map";
@@ -302,6 +353,19 @@
 	}
 	
 	void RemoveBot(int spot, int bot) {
+		
+		// Checked before any state changes, so a mismatched spot and bot cannot free a spot that
+		// another bot or a player still stands on, or clear the wrong bot slot.
+		if (!IsValidTeamSpot("RemoveBot", spot))
+			return;
+		if (bot < 0 || bot >= botID.Length) {
+			Debug.LogError("MainMenuUI.RemoveBot: bot " + bot + " is out of range; bot slots run from 0 to " + (botID.Length - 1) + ".");
+			return;
+		}
+		if (botID[bot] != spot) {
+			Debug.LogError("MainMenuUI.RemoveBot: bot " + bot + " " + (botID[bot] < 0 ? "is not in use" : "holds spot " + botID[bot]) + ", not spot " + spot + "; spot " + spot + " is held by " + DescribeSpotHolder(spot) + ".");
+			return;
+		}
 		
 		botID[bot] = -1;
 		
@@ -338,7 +402,12 @@
 						   Color.black;
 		teamClaimSpotButtonText[spot].text = "Add Bot";
 		
-		numBots--;
+		if (numBots > 0) {
+			numBots--;
+		} else {
+			Debug.LogError("MainMenuUI.RemoveBot: numBots was already " + numBots + " when removing bot " + bot + " from spot " + spot + "; it is not lowered further.");
+		}
+		CheckBotCount("RemoveBot");
 		
 		if (IsValidTeams()) {
 			selectMapButtonText.text = "Select Map";
@@ -550,4 +619,58 @@
 					       !teamSpotTaken[7] || teamBotSpotTaken[7] ? teamClaimSpotButton[7] : null,
 					                null, ID_CONTINUE);
 	}
+	
+	/// <summary>
+	/// Logs an error naming the caller and returns false when spot is not one of the eight team
+	/// spots (0–3 for team 0, 4–7 for team 1).
+	/// </summary>
+	bool IsValidTeamSpot(string caller, int spot) {
+		if (spot < 0 || spot >= teamClaimSpotButton.Length) {
+			Debug.LogError("MainMenuUI." + caller + ": spot " + spot + " is out of range; team spots run from 0 to " + (teamClaimSpotButton.Length - 1) + ".");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Logs an error naming the caller and returns false when controller is not one of the four
+	/// controllers.
+	/// </summary>
+	bool IsValidController(string caller, int controller) {
+		if (controller < 0 || controller >= playerID.Length) {
+			Debug.LogError("MainMenuUI." + caller + ": controller " + controller + " is out of range; controllers run from 0 to " + (playerID.Length - 1) + ".");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Describes who holds a team spot, for error messages. Expects a spot already checked with
+	/// IsValidTeamSpot.
+	/// </summary>
+	string DescribeSpotHolder(int spot) {
+		for (int i = 0; i < playerID.Length; i++) {
+			if (playerID[i] == spot)
+				return "controller " + i;
+		}
+		for (int i = 0; i < botID.Length; i++) {
+			if (botID[i] == spot)
+				return "bot " + i;
+		}
+		return teamSpotTaken[spot] ? "an unknown holder (marked taken but recorded for no controller or bot)" : "nobody";
+	}
+	
+	/// <summary>
+	/// Logs an error when numBots no longer matches the number of bot slots in use. It only
+	/// reports the mismatch and does not change numBots.
+	/// </summary>
+	void CheckBotCount(string caller) {
+		int used = 0;
+		for (int i = 0; i < botID.Length; i++) {
+			if (botID[i] >= 0)
+				used++;
+		}
+		if (used != numBots)
+			Debug.LogError("MainMenuUI." + caller + ": numBots is " + numBots + " but " + used + " bot slots are in use.");
+	}
 }
